The damage overlays and heartbeat only follow HP when it changes through hits or regeneration. When HP is set from outside, as when a saved game is loaded, a wounded player shows no overlays and hears no heartbeat. Regeneration then fades out layers that were never shown and lowers the heartbeat below its starting volume, so later damage sounds quieter. A hit of zero or negative strength can also leave overlays stuck on. The overlays and heartbeat should always match the current HP, and non-positive hits should have no effect. Regeneration should no longer add HP after death.

Today the damage presentation is built from deltas. GetHit compares HP before and after the hit and, for each threshold it crossed (3, 2, 1), fades in one overlay. The first level calls _Heartbeat.Play() and each deeper level adds 0.2 to the volume. HealthRegain does the reverse one step at a time: on reaching 2 it lowers the volume by 0.2 and fades out FX3, on 3 it does the same for FX2, and on 4 it stops the heartbeat and fades out FX1. The two sides are symmetric only as long as every HP change goes through them. HP is a public field, and the game's management code assigns it straight from the save data after loading. That assignment bypasses both sides.

Take a save loaded with HP 1 and a heartbeat whose inspector volume is 1.0. Nothing fades in and nothing plays, so the player sees and hears a healthy state. Ten seconds later HealthRegain reaches HP 2, sets the volume to 0.8 and fades out FX3, which was never shown. At HP 3 the volume drops to 0.6, and at HP 4 the heartbeat stops. The source keeps 0.6 from then on. The next hit from 4 to 3 plays the heartbeat at 0.6 instead of 1.0, and every deeper level is shifted down by 0.4 for the rest of the session. The damage state is wrong while wounded and stays wrong afterwards.

The hit path has its own hole. GetHit has no guard on _Strength. A call with -2 at HP 2 makes HP 4. None of the three threshold blocks fires, because they all need HP at or below 3. Overlays 1 and 2 stay up, the heartbeat keeps playing at base plus 0.2, and HealthRegain goes idle because HP is no longer 3 or less. Nothing ever clears that state. Even the next hit from 4 to 3 only fades FX1 in again and restarts the heartbeat at the leftover volume. A call with 0 changes nothing except that it still plays one of the hit sounds, since HP stays above zero and the else branch runs. A hit that does no harm should not sound like one.

HealthRegain also has a timing gap. It checks HP and alive before its 10 second wait, then adds one HP after the wait without checking again. If a hit kills the player during the wait, a dead player's HP creeps up by one. If HP is raised from outside during the wait, for example to 4, the increment takes it to 5. No branch matches 5, so whatever overlays were showing are never cleared.

I could patch each case on its own: clamp or reject strength, add an inverse adjustment when HP jumps, and re-check after the wait. That leaves the underlying design, an accumulated volume and a set of fades that must stay balanced across every code path, and the next outside writer of HP would break it again. The sturdier answer is to make the presentation a function of HP. HP 4 or more means level 0. HP 3 means level 1, with FX1 and the heartbeat at its starting volume. HP 2 means level 2, adding FX2 and 0.2 volume. HP 1 or less means level 3, adding FX3 and another 0.2. One routine computes that level, compares it with the level already shown, fades in or out only the layers that differ, and sets the heartbeat volume absolutely from a base captured once in Awake. Because it compares against what is shown, calling it repeatedly costs nothing when nothing changed. It also never fades a layer that is already in the requested state, which matters for ImageFade.

The alternative the field itself suggests is to turn HP into a property with a setter that syncs. I am not doing that. HP is a serialized public field, scenes probably store its value, and a property would change what the inspector and saved scenes rely on. Keeping the field and syncing from the regeneration loop, which already runs every frame for the life of the component except during its 10 second waits, catches outside writes within a frame when no wait is running and otherwise once the wait ends.

In GetHit the three threshold blocks become a single sync call. GetHit also gains a guard so that it acts only when the player is alive and _Strength is above zero. The guard comes before difficulty scaling, and that is safe: hard only adds, and easy subtracts only when the hit is above 1, so a positive hit never drops to zero through scaling. The comment on those blocks describes the delta scheme and has to be rewritten. The death branch stays exactly as it is. It still sets all three overlays to full alpha directly and stops the heartbeat. The shown level goes stale at that point, but nothing syncs once alive is false, so it cannot fade the death overlays back out or restart the heartbeat.

HealthRegain becomes a sync at the top of every pass while alive, then the existing wait when HP is 3 or less. After the wait it checks alive and HP at or below 3 again before adding a point, and syncs right after. Fade-outs on recovery keep their order: 1 to 2 removes FX3, 2 to 3 removes FX2, 3 to 4 removes FX1 and stops the heartbeat. The volume now comes from the base rather than from subtraction, so it cannot drift below the starting value. The summary comment on HealthRegain mentions only the stepwise undo and needs to cover the outside-write case. The comment on _Heartbeat describes the volume as gained and taken back, so it needs a line about the captured starting volume.

With the new lines, the loaded save at HP 1 shows all three overlays one frame after the assignment, and the heartbeat plays at 1.4 from a base of 1.0. Recovery steps through 1.2 and 1.0, then stops and resets to 1.0, so the next hit from 4 starts at 1.0 again. The -2 call at HP 2 returns early. HP stays 2, the overlays and heartbeat stay correct, and regeneration carries on normally.

There are some edges to cover. Externally written HP of 0 or below while still alive maps to level 3. It does not trigger death, because that path belongs to GetHit, and regeneration will raise it normally. HP above 4 maps to level 0 and clears everything. The first pass of the loop happens in Awake, before the save is applied, with the default HP of 4, so it is a no-op. The base volume is read in Awake after the inspector has assigned _Heartbeat, and before any damage has changed it. GetHit never null-checked the overlays on fade-in while regeneration did. The new routine skips missing overlays in both directions, which matches the more careful side.

One caller-visible change is deliberate: a zero-strength hit no longer plays a hit sound, and a negative one no longer heals. Enemies pass their configured hitStrength, and a value of zero probably means "no damage", so silence is the right response.

A test should pin several things down. First, setting HP to 1 directly and advancing one frame leaves three overlays faded in and the heartbeat playing at base plus 0.4. Second, after thirty seconds without hits everything is cleared and the volume is back at base. Third, a later hit from 4 to 3 starts the heartbeat at base. Fourth, GetHit with 0 or -2 leaves HP, overlays and audio untouched. Fifth, killing the player during a regeneration wait leaves HP unchanged when the wait ends. Sixth, a hit from 4 with strength 3 on normal difficulty still ends at base plus 0.4 with all three overlays, as before.

@@ -33,9 +33,13 @@
     public AudioSource _Voice;
     /// <summary>
     /// _Heartbeat starts on the first damage level and gains 0.2 volume per deeper level;
-    /// HealthRegain takes it back down.
+    /// HealthRegain takes it back down. The volume is always set from the value the source had in
+    /// Awake, so it cannot drift when HP changes outside of hits and regeneration.
     /// </summary>
     public AudioSource _Heartbeat;
+    float _HeartbeatBaseVolume;
+    // number of damage levels (0 to 3) whose overlays and heartbeat are currently applied
+    int _ShownDamageLevel = 0;
 
 
     /// <summary>
@@ -105,6 +109,7 @@
 
         _InitialYHeadPosition = this._HeadTransform.transform.localPosition.y;
         _StandHeight = _CC.height;
+        _HeartbeatBaseVolume = _Heartbeat.volume;
 
         // setting fx for damage indication
         Transform _FXCanvas = cam.transform.Find("FXCanvas");
@@ -327,7 +332,8 @@
 
     public void GetHit(int _Strength)
     {
-        if (alive)
+        // A hit of zero or negative strength does nothing: it neither heals nor plays a hit sound.
+        if (alive && _Strength > 0)
         {
             if (_Settings)
             {
@@ -386,26 +392,10 @@
                     _Voice.PlayOneShot(HitSound3);
 
                 // Each lower HP level adds an overlay and 0.2 heartbeat volume, and HealthRegain
-                // removes them in reverse order. Every level the hit crossed runs, from the HP
-                // before the hit down to the HP after it.
-                if (HP <= 3 && HP + _Strength > 3)
-                {
-                    // A hit can pass several levels at once: from HP 4 a hit of 3 leaves HP 1,
-                    // which enters this block and both below it, raising the heartbeat by 0.4 in
-                    // total.
-                    _DmgFX1.FadeIn();
-                    _Heartbeat.Play();
-                }
-                if (HP <= 2 && HP + _Strength > 2)
-                {
-                    _DmgFX2.FadeIn();
-                    _Heartbeat.volume = _Heartbeat.volume + 0.2f;
-                }
-                if (HP <= 1 && HP + _Strength > 1)
-                {
-                    _DmgFX3.FadeIn();
-                    _Heartbeat.volume = _Heartbeat.volume + 0.2f;
-                }
+                // removes them in reverse order. A hit can pass several levels at once: from HP 4
+                // a hit of 3 leaves HP 1, which shows all three overlays with the heartbeat 0.4
+                // above its base volume.
+                SyncDamageFX();
             }
         }
 
@@ -413,47 +403,80 @@
     }
     
     /// <summary>
-    /// Polls every frame; when alive and HP is 3 or less it waits 10 s and adds one HP, then undoes
-    /// the level just left. Reaching 2 removes overlay 3, reaching 3 removes overlay 2, and
-    /// reaching 4 stops the heartbeat and removes overlay 1. From HP 1, full health returns after
-    /// 30 s without further hits.
+    /// Polls every frame; while alive it first brings the overlays and heartbeat in line with HP,
+    /// which also covers HP set from outside, such as a loaded save. When HP is 3 or less it waits
+    /// 10 s and, if the player is still alive and below full health, adds one HP and undoes the
+    /// level just left. Reaching 2 removes overlay 3, reaching 3 removes overlay 2, and reaching 4
+    /// stops the heartbeat and removes overlay 1. From HP 1, full health returns after 30 s
+    /// without further hits.
     /// </summary>
     IEnumerator HealthRegain()
     {
         while (true)
         {
+            if (alive)
+                SyncDamageFX();
+
             if (HP <= 3 && alive)
             {
                 yield return new WaitForSeconds(10);
-                
-                HP += 1;
-                //clear fx
-                if (HP == 2)
+
+                // A hit during the wait may have killed the player, and HP may have been raised
+                // from outside; only a living player still below full health gains the point.
+                if (alive && HP <= 3)
                 {
-                    _Heartbeat.volume = _Heartbeat.volume - 0.2f;
-                    //stop damage FX3!
-                    if (_DmgFX3)
-                        _DmgFX3.FadeOut();
-                }
-                if (HP == 3)
-                {
-                    _Heartbeat.volume = _Heartbeat.volume - 0.2f;
-                    //stop damage FX2!
-                    if (_DmgFX2)
-                        _DmgFX2.FadeOut();
-                }
-                if (HP == 4)
-                {
-                    _Heartbeat.Stop();
-                    //stop damage FX1!
-                    if (_DmgFX1)
-                        _DmgFX1.FadeOut();
+                    HP += 1;
+                    //clear fx
+                    SyncDamageFX();
                 }
             }
             // Yields a frame on every pass so the endless loop never blocks when HP is above 3 or
             // the player is dead.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Brings the damage overlays and the heartbeat in line with HP: HP 3 shows overlay 1 and plays
+    /// the heartbeat at its base volume, HP 2 adds overlay 2, and HP 1 or less adds overlay 3, each
+    /// deeper level adding 0.2 volume. HP 4 or more clears them all. Only layers that differ from
+    /// what is already shown are faded, so calling it again without an HP change does nothing.
+    /// </summary>
+    void SyncDamageFX()
+    {
+        int _Level = Mathf.Clamp(4 - HP, 0, 3);
+
+        if (_Level == _ShownDamageLevel)
+            return;
+
+        ImageFade[] _Layers = { _DmgFX1, _DmgFX2, _DmgFX3 };
+        for (int i = 0; i < _Layers.Length; i++)
+        {
+            bool _WasShown = i < _ShownDamageLevel;
+            bool _Show = i < _Level;
+
+            if (_Layers[i] == null || _WasShown == _Show)
+                continue;
+
+            if (_Show)
+                _Layers[i].FadeIn();
+            else
+                _Layers[i].FadeOut();
+        }
+
+        if (_Level == 0)
+        {
+            _Heartbeat.Stop();
+            _Heartbeat.volume = _HeartbeatBaseVolume;
+        }
+        else
+        {
+            _Heartbeat.volume = _HeartbeatBaseVolume + 0.2f * (_Level - 1);
+            if (!_Heartbeat.isPlaying)
+                _Heartbeat.Play();
+        }
+
+        _ShownDamageLevel = _Level;
     }
 
     /// <summary>
